When several currency gains arrive while a floating coin is still on screen, every one of them is pushed back by the same fixed 0.3 seconds, so a burst of gold, fish-gold or diamond gains pops up as one overlapping pile at the same moment. The gains should instead appear one after another, each a fixed gap after the previous one, even when they are queued in the same frame. The gap should be adjustable on the ship in the inspector, keeping 0.3 seconds as the default so the current feel stays the same for a single delayed gain.

Every currency event ends up in ShowMoney. It scans isPlayEndDic, and if any pooled coin transform is still marked as playing, it starts DelayToPlay. That coroutine always waits exactly 0.3 seconds before it calls Play. Nothing records that a delayed item is already waiting. Each new call only looks at whether something is on screen right now, and every delayed call gets the same 0.3 second wait counted from its own start.

Take a fish kill that raises gold three times in one frame while a coin is already animating. Today all three calls see a playing entry, all three start a 0.3 second coroutine, and all three FishCoinItems spawn together 0.3 seconds later, stacked on each other. The existing comment already admits the delay is flat and that Play runs whether or not the earlier item has finished. There is a second gap too. If the visible coin ends after a delayed item is queued but before that item plays, the next call finds nothing marked as playing and plays at once, which lands close to the queued one.

I want queued items spaced out, and I want the spacing to be a tunable value. I will add a serialized coinShowInterval with an initializer of 0.3f. Unity keeps the initializer for prefabs that have not stored the field yet, so existing ship prefabs should keep today's gap without being re-saved. I will also keep one float, lastCoinPlayTime, which holds the Time.time at which the most recently shown or scheduled coin starts. It starts at float.MinValue so the first call is never treated as pending.

The delay decision becomes "something is playing, or a scheduled start is still in the future": delay starts as lastCoinPlayTime > Time.time, and the existing foreach over isPlayEndDic can still set it to true. When the call is delayed, the start time is Mathf.Max(Time.time, lastCoinPlayTime) plus the interval. That value is stored in lastCoinPlayTime, and DelayToPlay receives the remaining wait. DelayToPlay therefore gains a wait parameter in place of the hard-coded 0.3f. It is private and only ShowMoney starts it, so nothing else needs to change. When the call is not delayed, lastCoinPlayTime is set to Time.time just before Play. A gain that follows in the same frame then still sees the dictionary entry and queues properly.

I considered a real queue of currency types drained by a single coroutine. It would need its own lifetime handling and would bypass the existing isPlayEndDic check. A single timestamp keeps the current structure of one coroutine per delayed gain, so each gain still owns its own Play call. It needs no new collections and no change to Play or OnAnimEnd. I also considered waiting until the earlier coin actually finishes. That would tie the gap to the length of the FishCoinItem animation, which this class does not know, and would turn a burst into a long trickle.

Edge cases come next. A negative interval from the inspector is clamped with Mathf.Max(0f, ...), so a wait is never negative. With an interval of 0, WaitForSeconds(0) still defers by a frame, so the items stay in order. Time.time and WaitForSeconds both use scaled time, so a zero timeScale holds both the clock and the waits together. If the ship is disabled while coroutines are pending, those coroutines stop, and lastCoinPlayTime may point a little into the future. The cost is one extra delay slot afterwards, and the coins that were still pending are never shown. The pool lookup, prefab reload, Play and OnAnimEnd stay exactly as they are. The three public events keep their currency codes 100, 108 and 109. None of this shows in how other scripts use the ship: they call Init, the press methods, the attack points and the animation triggers, none of which change.

To check the new timing, take the same three same-frame gains at time t with a coin already playing. They now start at t+0.3, t+0.6 and t+0.9 instead of all at t+0.3. A single gain while a coin plays still starts at t+0.3, matching today. A gain with nothing playing and nothing pending still plays immediately. A test should drive ShowMoney several times in one frame with a playing entry in isPlayEndDic. It should assert the spawn times differ by coinShowInterval, and that a call made after the last slot has passed, with no entry marked playing, spawns without delay.

Finally, the comment stating that the delay is a flat 0.3 s and runs regardless becomes false. It will be rewritten to describe the spacing. The comment above the dictionary scan will also mention pending items.

@@ -26,6 +26,12 @@
 
         [SerializeField] private Transform getMoneyGrid;
 
+        /// <summary>
+        /// Gap in seconds between coin items that are shown back to back while an earlier one is
+        /// still playing or still waiting for its turn.
+        /// </summary>
+        [SerializeField] private float coinShowInterval = 0.3f;
+
 
         private SpawnPool pool;
 
@@ -43,6 +49,11 @@
         /// to true and OnAnimEnd sets it back to false; entries are kept and reused.
         /// </summary>
         private Dictionary<Transform, bool> isPlayEndDic = new Dictionary<Transform, bool>();
+
+        /// <summary>
+        /// Time.time at which the most recently shown or scheduled coin item starts playing.
+        /// </summary>
+        private float lastCoinPlayTime = float.MinValue;
 
         private void Awake()
         {
@@ -85,8 +96,9 @@
                 coinPref = Utility.LoadFromResource<GameObject>("Catch_Fish/FishCoinItem");
             }
 
-            bool delay = false;
-            // A single item still playing is enough to delay this one.
+            // An item still waiting for its slot, or a single item still playing, is enough to
+            // delay this one.
+            bool delay = lastCoinPlayTime > Time.time;
             foreach (var end in isPlayEndDic)
             {
                 if (isPlayEndDic[end.Key])
@@ -96,21 +108,26 @@
                 }
             }
 
-            // The delay is a flat 0.3 s; Play then runs whether or not the earlier item has
-            // finished.
+            // Delayed items are spaced coinShowInterval apart, counted from the later of now and
+            // the slot of the last scheduled item, so a burst of gains does not start together.
+            // Play then runs whether or not the earlier item has finished.
             if (delay)
             {
-                StartCoroutine(DelayToPlay(currencyType));
+                float interval = Mathf.Max(0f, coinShowInterval);
+                float playTime = Mathf.Max(Time.time, lastCoinPlayTime) + interval;
+                lastCoinPlayTime = playTime;
+                StartCoroutine(DelayToPlay(currencyType, playTime - Time.time));
             }
             else
             {
+                lastCoinPlayTime = Time.time;
                 Play(currencyType);
             }
         }
 
-        IEnumerator DelayToPlay(int currencyType)
-        {
-            yield return new WaitForSeconds(0.3f);
+        IEnumerator DelayToPlay(int currencyType, float wait)
+        {
+            yield return new WaitForSeconds(wait);
             Play(currencyType);
         }
 
